Some log lines come out malformed when a caller has nothing to give for one of their parts. A blank source leaves a stray colon after the area tag, a blank message or HTTP failure reason leaves a colon or space hanging at the end, and a missing uri leaves two spaces in a row. A null, empty or white-space part should disappear together with its separator, so that what remains reads as a normal line. The area tag must always be written, and lines with all their parts must stay exactly as they are, because people search these logs by shape.

The text of every line is built by the two Format overloads, and both assume that each part they receive has something in it. The shorter one writes the tag, a space and the message; the longer one writes the tag, a space, the source, a colon, a space and the message. Interpolation turns a null string into nothing, so a missing part raises no error. It simply leaves its punctuation behind.

The HTTP warning is where I find this most likely to matter. It always writes a colon and a space after the elapsed time and then the reason, whatever the reason is. The caller in the HTTP extensions passes a variable called reason, which probably comes from the response in some cases, and a reason phrase in HTTP is optional: HTTP/2 does not carry one at all. I would still have to check that caller to be sure, but the formatter should cope with an empty value either way.

Take a relative uri of /items, 3000 ms and an empty reason. The present lines give "[HTTP] /items failed after 3000 ms: ", with a colon that promises an explanation and a trailing space. With the new lines the same call gives "[HTTP] /items failed after 3000 ms". If the reason is timeout, both give "[HTTP] /items failed after 3000 ms: timeout".

The uri has the same weakness at the other end of the text. With a null uri and 120 ms, the response method now writes "[HTTP]  answered in 120 ms", with two spaces after the tag, because the space that belongs after the uri is written without it. The new result is "[HTTP] answered in 120 ms", which still reads properly. I use uri?.ToString() so that a null uri becomes a null part and not an exception; for a real uri that is the same text the interpolation produces today.

The file already points to the right shape for a line without a source: the comment on LogBootstrap says that areas without a source have no colon, and gives "[BOOTSTRAP] ready". A blank source in a sourced area should therefore look the same. Today a blank source with the message started gives "[SERVICE] : started"; I want "[SERVICE] started". That is why I prefer leaving the part out to writing a placeholder such as unknown, which would introduce a word that nobody passed and that searches would then pick up as if it were a source.

I could put a check into each logging method, but the sourced methods all need the same decision, and it would be easy for them to drift apart. All these cases are one rule: a separator belongs between two parts only when both have text. So I put that rule into a small private helper, Join, and let both Format overloads and the two HTTP methods use it. The longer Format then joins source and message and hands the result to the shorter one, which joins it to the tag.

A blank message needs a decision of its own. I considered not writing the line at all, but an error can arrive with an empty message and a useful exception, and swallowing it would be far worse than a short line. So the call still reaches the logger. With source Scheduler and an empty message, the text becomes "[SERVICE] Scheduler" where today it is "[SERVICE] Scheduler: ". If both are blank, only "[SERVICE]" remains, since the tag is a fixed literal and never blank. Join returns an empty string when neither side has text, so it never returns null.

I treat white space as blank, because a reason of one space leaves the same dangling colon to a reader as an empty one. I do not trim parts that do have text. A message with leading spaces keeps them, since changing it would alter lines that are complete today. For the same reason the separators are the existing ones, character for character, and no public signature changes. Callers that pass a type name as the source, as the firewall and scheduling code does, get precisely the text they get now.

The handling of exceptions stays where it is. A warning keeps the exception as text on the next line, so with a blank reason the line break now comes directly after the elapsed time and the exception follows. I do not fall back to the exception's own message when the reason is blank, because it would then appear twice in the same warning. The comments need to state the new rule, both in the general descriptions and beside the HTTP methods, whose examples only cover complete input.

Tests should go through the public methods with a recording logger and compare whole strings, since a check for a substring would miss a trailing space. They should cover a null, empty and white-space source, a blank message, both blank together, a null uri for an answer and for a failure, and a blank reason with and without an exception. Alongside those, one complete line per shape should be pinned, such as "[SERVICE] Scheduler: started" and the timeout example, to prove that ordinary output has not moved.

@@ -1,8 +1,8 @@
 /*
  * Writes InTouch log lines through extension methods on ILogger, each one prefixing a fixed area
- * tag before calling the matching level. The Format overloads build the text, and Warn and Error
- * decide how an optional exception is attached. Info calls never carry an exception, while Fatal
- * always does.
+ * tag before calling the matching level. The Format overloads build the text and leave out a blank
+ * part together with its separator. Warn and Error decide how an optional exception is attached.
+ * Info calls never carry an exception, while Fatal always does.
  */
 using Velnonor.Logging;
 
@@ -11,6 +11,8 @@
 /// <summary>
 /// One line shape per area of InTouch, "[AREA] source: message", so the logs of the service,
 /// the setups and the workflows can be told apart and searched.
+/// A source, message, uri or reason that is null, empty or white space is left out together with
+/// its separator. The area tag is always written, even when nothing else remains.
 /// </summary>
 public static class LogFormatters
 {
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Areas without a source have no colon: LogBootstrap("ready") writes "[BOOTSTRAP] ready".
+    /// A sourced area given a blank source reads the same way: LogService("started", "") writes
+    /// "[SERVICE] started".
     /// </summary>
     public static void LogBootstrap(this ILogger logger, string message) =>
         logger.Info(Format("BOOTSTRAP", message));
@@ -82,20 +86,53 @@
 
     /// <summary>
     /// An answer after 120 ms is written as "[HTTP] &lt;uri&gt; answered in 120 ms".
+    /// Without a uri the line is "[HTTP] answered in 120 ms".
     /// </summary>
     public static void LogHttpClientResponse(this ILogger logger, Uri uri, long elapsedMilliseconds) =>
-        logger.Info(Format("HTTP", $"{uri} answered in {elapsedMilliseconds} ms"));
+        logger.Info(Format("HTTP", Join(uri?.ToString(), " ", $"answered in {elapsedMilliseconds} ms")));
 
     /// <summary>
     /// The reason follows a colon, as in "[HTTP] &lt;uri&gt; failed after 3000 ms: timeout", with
     /// the exception handled by Warn.
+    /// Not every failure has a reason; a blank one ends the line after the time, as in
+    /// "[HTTP] &lt;uri&gt; failed after 3000 ms".
     /// </summary>
-    public static void LogHttpClientWarn(this ILogger logger, Uri uri, long elapsedMilliseconds, string reason, Exception exception = null) =>
-        Warn(logger, Format("HTTP", $"{uri} failed after {elapsedMilliseconds} ms: {reason}"), exception);
+    public static void LogHttpClientWarn(this ILogger logger, Uri uri, long elapsedMilliseconds, string reason, Exception exception = null)
+    {
+        var outcome = Join($"failed after {elapsedMilliseconds} ms", ": ", reason);
 
-    private static string Format(string area, string message) => $"[{area}] {message}";
+        Warn(logger, Format("HTTP", Join(uri?.ToString(), " ", outcome)), exception);
+    }
 
-    private static string Format(string area, string source, string message) => $"[{area}] {source}: {message}";
+    /// <summary>
+    /// The tag stands alone, with no space after it, when the message is blank.
+    /// </summary>
+    private static string Format(string area, string message) => Join($"[{area}]", " ", message);
+
+    /// <summary>
+    /// The colon is only written between a source and a message. With one of them blank the text
+    /// is "[AREA] message" or "[AREA] source".
+    /// </summary>
+    private static string Format(string area, string source, string message) =>
+        Format(area, Join(source, ": ", message));
+
+    /// <summary>
+    /// Puts the separator between two parts when both have text. Otherwise the part that has text
+    /// is returned as it is, or an empty string when neither has any.
+    /// </summary>
+    private static string Join(string first, string separator, string second)
+    {
+        var hasFirst = !string.IsNullOrWhiteSpace(first);
+        var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+        if (hasFirst && hasSecond)
+            return $"{first}{separator}{second}";
+
+        if (hasFirst)
+            return first;
+
+        return hasSecond ? second : string.Empty;
+    }
 
     /// <summary>
     /// A warning keeps the exception inside the message, as its text on the next line.
